The SSH user name is handed to callers exactly as typed or pasted, so a stray space before or after it becomes part of the login and probably fails in a way that is hard to spot on screen. A password entered with no user name, or only spaces, also passes without a hint. Callers should get the user name without surrounding white space, and the box should show it that way once the user leaves it. A password without a user name should be flagged beside the user box, without blocking anything. Passwords must stay untouched.

The SshUser getter returns teSshUser.Text as it stands, so whatever is in the box becomes the login name. A name copied from a mail or a wiki page often brings a space with it, and in a plain text box a trailing space is invisible. An SSH server treats the name literally, so the connection probably ends in an authentication failure that sends the user off to check the password instead.

Take "deploy " with one trailing space. Today SshUser gives those seven characters; with the new getter it gives "deploy". For a box holding three spaces the present getter gives the three spaces, which a caller's simple check for an empty string would miss; the new one gives an empty string. A name such as "deploy" with nothing around it comes out the same either way.

I trim in the getter and leave the setter alone. The getter is the one point that every read through this property passes, whether the text was typed, pasted or assigned by code, and it works even if the dialog is read before focus has left the box. Trimming only when focus moves would miss that last case. A value assigned with padding therefore reads back without it, which is a difference callers can notice, but it is the one we want. White space inside the name is kept, because I have no ground for deciding what such a name should have been.

If only the getter changed, the box could show something other than what is used. So a Validated handler on teSshUser writes the trimmed name back once the user leaves the box. It compares first and assigns only when the two differ, so a clean name is not rewritten. Doing this on every keystroke would be unpleasant, since it would fight with the caret while someone is still typing.

The second gap is a password with no user. Both boxes empty is not an error here: the control has no way in these lines to tell whether SSH is wanted at all, so complaining then would be noise. A password that belongs to nobody is different, as it is clearly half an entry. For an empty user and a password of "abc" nothing happens today; afterwards a message appears beside the user box. It goes away as soon as the name holds something other than white space, or the password is cleared.

I show this through an ErrorProvider rather than throwing from a property or cancelling validation. Throwing would surprise callers that read the value today, and cancelling could trap focus in a dialog the user merely wants to close. Both editors feed the same EditValueChanged handler, so the mark follows typing and assignments from code alike. If code fills the password before the user name, the message is set briefly and cleared by the next assignment, which is harmless.

Placement needs a little care. The user box starts at 89, is 126 wide and is anchored to the right, so an icon on its right side would probably fall outside the control. The label starts at 3 and is short, so I align the icon to the middle left, in the gap before the box. The provider is a component and not a child control, so nothing disposes it along with the children; a Dispose override releases it and then calls the base. The opening comment says each box's Text is exposed as is, which stops being true for the user name, so it has to be reworded.

A test should pin down that " deploy " reads back as "deploy", that only white space reads back as empty, and that an inner space survives. It should also check that a password with spaces at either end is not altered, since those characters may be significant and the new code only looks at the password's length. The icon, and the box being tidied on leaving, are worth checking by hand in the running dialog, because they depend on real layout and real focus changes respectively.

@@ -1,6 +1,8 @@
 /*
  * A DevExpress user control that collects SSH credentials in a plain user-name box and a password
- * box that masks input with '*', and exposes each box's Text as a string property.
+ * box that masks input with '*', and exposes each box's Text as a string property. The user name
+ * is exposed without surrounding white space, and a password without a user name is flagged next
+ * to the user-name box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,7 @@
         Label lblSshUser;
         TextEdit teSshPass;
         Label label1;
+        ErrorProvider userErrorProvider = new ErrorProvider();
         
         public SSHConnectOptions()
         {
@@ -35,6 +38,9 @@
             this.teSshUser.Location = new System.Drawing.Point(89, 2); this.teSshUser.Name = "teSshUser";
             this.teSshUser.Size = new System.Drawing.Size(126, 20);
             this.teSshUser.TabIndex = 16;
+            this.teSshUser.EditValueChanged += new System.EventHandler(this.SshCredentials_EditValueChanged);
+            this.teSshUser.Validated += new System.EventHandler(this.teSshUser_Validated);
+            this.userErrorProvider.SetIconAlignment(this.teSshUser, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // lblSshUser
             this.lblSshUser.AutoSize = true;
             this.lblSshUser.Location = new System.Drawing.Point(3, 5);
@@ -49,6 +55,7 @@
             this.teSshPass.Properties.PasswordChar = '*';
             this.teSshPass.Size = new System.Drawing.Size(126, 20);
             this.teSshPass.TabIndex = 20;
+            this.teSshPass.EditValueChanged += new System.EventHandler(this.SshCredentials_EditValueChanged);
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(3, 31);
@@ -68,9 +75,39 @@
             this.PerformLayout();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.userErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Flags a password that has no user name. Two empty boxes are fine: SSH may not be in use.
+        private void SshCredentials_EditValueChanged(object sender, System.EventArgs e)
+        {
+            bool userMissing = this.SshUser.Length == 0 && this.teSshPass.Text.Length > 0;
+            this.userErrorProvider.SetError(this.teSshUser,
+                userMissing ? "Enter the SSH user that this password belongs to." : "");
+        }
+
+        // Shows the user name the way callers receive it.
+        private void teSshUser_Validated(object sender, System.EventArgs e)
+        {
+            if (this.teSshUser.Text != this.SshUser)
+            {
+                this.teSshUser.Text = this.SshUser;
+            }
+        }
+
+        /// <summary>
+        /// The getter drops white space around the name, which is easily pasted along and cannot be
+        /// seen in the box.
+        /// </summary>
         public string SshUser
         {
-            get { return this.teSshUser.Text; }
+            get { return this.teSshUser.Text.Trim(); }
             set { this.teSshUser.Text = value; }
         }
 
